The step 1 list of risk objects can only be narrowed by owner. When an owner has many objects, the user has to scroll through the whole grid to find the one to edit, view or delete. There is no way to type part of a name and see only the matching rows.

The page should have a search field next to its buttons. Typing in it should immediately narrow the grid to objects whose object, process or equipment name contains the text. It should keep the type and owner conditions, survive a refresh, and treat quotes and wildcard characters literally.

Today the grid's rows come from one filter string on bindingSource. The constructor sets it to "risk_source_type = 0" before any data arrives. refreshData refills Risk_Source and then sets it again to the same type condition with whatever ownerFilter("enterprise_id") returns appended. Nothing else narrows the list. The toolbar holds only the four action buttons. A user looking for one object among many has no choice but to scan the grid by eye.

The filter is rebuilt in refreshData from scratch each time. A search condition set elsewhere would therefore be thrown away on the next refresh, and every add, edit, view and delete calls refreshData. So the search text cannot just be applied once in a handler. It has to become part of the one place where the filter is composed. I pull that composition into a private buildFilter that returns the type condition, the owner condition and, when the box is not empty, a search condition. refreshData then uses that. The search handler uses it too, so both paths always produce the same filter.

I filter through the existing BindingSource rather than re-querying with the table adapter. The table is already fully loaded by myFunctions.Fill, and the owner narrowing already works this way. A DataView filter reacts instantly on each keystroke without touching the database. The search box is a ToolStripTextBox with a label and a separator, placed after the four buttons on the same toolStrip. That adds no new controls to the layout built by makeLayout.

The search condition is a LIKE over source_name, process_name and equipment_name. These are the names the user sees in the grid, apart from the owner, who is already covered by the owner filter. The three LIKEs are joined with OR inside parentheses and attached with AND. ownerFilter's text is appended directly after the type condition, so it presumably begins with its own AND or is empty. Wrapping my part in parentheses keeps the OR from binding to anything before it. A row whose process or equipment name is null simply does not match on that column, which is the right result.

User text has to be escaped for DataColumn expressions. A single quote would end the string literal and make the Filter setter throw. The characters *, %, [ and ] are special in LIKE. escapeLike walks the text character by character. It doubles a quote and puts each wildcard or bracket inside brackets. A char loop is needed rather than a chain of Replace calls, because replacing [ first and ] afterwards would corrupt the brackets the first step inserted. The text is trimmed, and an empty or blank box leaves the filter exactly as it is today.

Some examples. With the box empty, the filter is "risk_source_type = 0" plus the owner text, the same as now. With "ГРП" typed, it becomes that plus " AND (source_name LIKE '%ГРП%' OR process_name LIKE '%ГРП%' OR equipment_name LIKE '%ГРП%')". With "50%" the pattern is '%50[%]%', so only names that really contain "50%" match. With котёл 'А' it is '%котёл ''А''%', which parses instead of throwing.

On each keystroke the handler takes currentKey first, sets the new filter, and calls selectKey with that key. The selected object therefore stays selected while it still matches. If it no longer matches, selectKey probably just leaves the binding source on its first row, as it already must when a refresh loses the key. One consequence is that an object just added through the Add button, if it does not match the current search text, is hidden after refreshData, and the selectKey after it finds nothing. I accept this: the search text is visible right in the toolbar. I update the two comments that describe the filter as the type and owner conditions only.

A test should pin down a few things. Typing a fragment of one object's name leaves only that row. Clearing the box restores the full owner-filtered list. Text containing a quote, %, * or brackets neither throws nor matches unrelated rows. The search survives refreshData, for example after the view form closes.

@@ -28,6 +28,7 @@
         private Risk_SourceTableAdapter risk_SourceTableAdapter = new Risk_SourceTableAdapter();
         private BindingSource bindingSource = new BindingSource();
         private KryptonDataGridView grid;
+        private ToolStripTextBox searchBox = new ToolStripTextBox();
 
         public enterRiskPage_1()
         {
@@ -35,7 +36,7 @@
                 "добавьте объект, его процесс и оборудование (кнопки «Добавить», «Изменить», «Просмотр», «Удалить»). " +
                 "Затем нажмите «Далее», чтобы указать опасности объектов.";
             // The type filter is set here before any data arrives; refreshData rebuilds it
-            // together with the owner condition.
+            // together with the owner condition and the search text.
             this.bindingSource.DataSource = this.rADataSet;
             this.bindingSource.DataMember = "Risk_Source";
             this.bindingSource.Filter = "risk_source_type = 0";
@@ -50,6 +51,12 @@
             toolStrip.Items.Add("Изменить", DalbeLix.Properties.Resources.Edit, (s, e) => showEditForm(1));
             toolStrip.Items.Add("Просмотр", DalbeLix.Properties.Resources.PropertySheet, (s, e) => showEditForm(0));
             toolStrip.Items.Add("Удалить", DalbeLix.Properties.Resources.delete, deleteButton_Click);
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(new ToolStripLabel("Поиск:"));
+            // Typing narrows the list at once, without reloading the table.
+            this.searchBox.ToolTipText = "Часть названия объекта, процесса или оборудования";
+            this.searchBox.TextChanged += searchBox_TextChanged;
+            toolStrip.Items.Add(this.searchBox);
             group.Panel.Controls.Add(this.grid);
             group.Panel.Controls.Add(toolStrip);
         }
@@ -60,9 +67,48 @@
             // again afterwards.
             object key = currentKey();
             myFunctions.Fill(this.risk_SourceTableAdapter, this.rADataSet.Risk_Source);
-            // The type condition always stays, and ownerFilter's text is appended to it.
-            this.bindingSource.Filter = "risk_source_type = 0" + ownerFilter("enterprise_id");
+            // The type condition always stays; ownerFilter's text and the search condition are
+            // appended to it.
+            this.bindingSource.Filter = buildFilter();
             selectKey(this.bindingSource, "risk_source_id", key);
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps the current object selected while it still matches the search.
+            object key = currentKey();
+            this.bindingSource.Filter = buildFilter();
+            selectKey(this.bindingSource, "risk_source_id", key);
+        }
+
+        /// <summary>
+        /// Builds the grid filter: the type condition, the owner condition and, when the search
+        /// box holds text, a condition that the object, process or equipment name contains it.
+        /// </summary>
+        private string buildFilter()
+        {
+            string filter = "risk_source_type = 0" + ownerFilter("enterprise_id");
+            string text = this.searchBox.Text.Trim();
+            if (text.Length == 0)
+                return filter;
+            string pattern = "'%" + escapeLike(text) + "%'";
+            return filter + String.Format(" AND (source_name LIKE {0} OR process_name LIKE {0} OR equipment_name LIKE {0})", pattern);
+        }
+
+        /// <summary>Escapes quotes and LIKE wildcards so the search text is matched literally.</summary>
+        private static string escapeLike(string text)
+        {
+            string result = String.Empty;
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result += "[" + c + "]";
+                else if (c == '\'')
+                    result += "''";
+                else
+                    result += c;
+            }
+            return result;
         }
 
         private object currentKey()
